The methods that set a part custom specification's number, description and type text from user input treat only null and empty text as cleared. If a user leaves a few spaces or a tab in the box, that invisible text is kept as a real value, so the row looks blank on screen but is not blank in the data.

Input made up only of white space should clear the field, just as empty input does, for all three fields. Text with any visible character must be kept exactly as typed, including surrounding spaces.

SetPartCustomSpecNumber, SetPartCustomSpecDesc and SetPartCustomSpecType all exist to turn text input into a property value, with one special case: cleared input becomes null. The comment on the first one gives the intent, which is that clearing a text box clears the column instead of saving an empty string. All three decide what counts as cleared with string.IsNullOrEmpty, and that test is true only for null and for a string of length zero.

The gap is text that has length but no content. A single space gets past string.IsNullOrEmpty, lands in the else branch and is assigned to the property as it stands. To the person at the screen the field looks empty. To anything that later asks whether the value is null, it is filled in. That is the very distinction these methods are there to remove, so I see this as a missed case in their own job and not as a new rule.

Take SetPartCustomSpecNumber with three spaces. Under the present lines the test is false and PartCustomSpecNumber is set to those three spaces. Under the new lines it is set to null, the same result that an empty string already gives. With " AB-1 " the present lines assign that string untouched, and the new lines do too, with both outer spaces in place. A description made of 600 spaces shows another side of it: today it goes to the property as a 600-character string, which is over the 500-character limit that the comment states, so the user would probably be told that an apparently empty box is too long. With the new lines the property receives null and there is nothing to measure.

The test I want is string.IsNullOrWhiteSpace, which covers null, empty, spaces, tabs and line breaks in one call. Line breaks matter most for the description, since a multi-line box can easily be left holding only a newline. I could swap the call in each of the three if statements and stop there. However, the three bodies already repeat the same four-line decision, and the meaning of blank is what has to stay identical between them. I prefer to state it once, in a small private static method called NullIfBlank, and let each setter assign its result.

Trimming is the tempting alternative, because text.Trim() followed by the existing empty check would also catch blank input. I decide against it, because it would alter values that are accepted as typed today. A number entered with a leading space would come back different from what the user wrote, and a value just over its limit because of trailing spaces would start to pass. Neither is needed to solve the blank case, so text with any visible character goes through unchanged.

I also keep the rule out of the property setters. These methods are where text input is interpreted, while code that assigns PartCustomSpecNumber directly is setting a value on purpose and should get what it sets. Rows that already hold only spaces are likewise left alone until someone passes the field through one of these methods again. Assignment still goes through the same properties, so whatever the setters do, including the length rule that the comment mentions, goes on happening.

For callers, the signatures stay as they are and the only visible difference is that white-space-only text now gives null. The two mass update lists only look for the text Inventory.PartCustomSpec.PartID in a query, so they do not depend on this. The comments do need attention: the first speaks of empty and null input only, and the other two refer back to it as empty-to-null handling, so all three should say blank and mention white space where it counts.

A test should run each of the three methods with null, an empty string, a few spaces, and a mix of tab and newline, and expect the same outcome for all four inputs. It should then pass " AB-1 " and expect exactly that string back, which guards against someone adding a trim later. Starting from an object whose field already has a value is worthwhile too, since clearing an existing value is the case that users actually meet.

@@ -491,37 +491,43 @@
         #region Methods
 
         /// <summary>
-        /// Empty and null input both store null, so clearing a text box clears the column instead
-        /// of saving an empty string. The setter still runs the length rule.
+        /// Null, empty and white-space-only input all store null, so clearing a text box clears
+        /// the column instead of saving an empty string, even when stray spaces are left in the
+        /// box. The setter still runs the length rule.
         /// </summary>
         public void SetPartCustomSpecNumber(string text)
         {
-            if (string.IsNullOrEmpty(text))
-                this.PartCustomSpecNumber = null;
-            else
-                this.PartCustomSpecNumber = text;
-        }
-
-        /// <summary>
-        /// Same empty-to-null handling as the number; the description limit is 500 characters.
+            this.PartCustomSpecNumber = NullIfBlank(text);
+        }
+
+        /// <summary>
+        /// Same blank-to-null handling as the number, which also covers a box holding only line
+        /// breaks; the description limit is 500 characters.
         /// </summary>
         public void SetPartCustomSpecDesc(string text)
         {
-            if (string.IsNullOrEmpty(text))
-                this.PartCustomSpecDesc = null;
-            else
-                this.PartCustomSpecDesc = text;
-        }
-
-        /// <summary>
-        /// Same empty-to-null handling; the type text has no length rule of its own.
+            this.PartCustomSpecDesc = NullIfBlank(text);
+        }
+
+        /// <summary>
+        /// Same blank-to-null handling; the type text has no length rule of its own.
         /// </summary>
         public void SetPartCustomSpecType(string text)
         {
-            if (string.IsNullOrEmpty(text))
-                this.PartCustomSpecType = null;
-            else
-                this.PartCustomSpecType = text;
+            this.PartCustomSpecType = NullIfBlank(text);
+        }
+
+        /// <summary>
+        /// Decides what counts as cleared input for the text methods above: null, empty, or
+        /// nothing but white space such as spaces, tabs and line breaks. Any other text comes back
+        /// exactly as typed, including spaces around it.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text;
         }
 
         #endregion
